When the trader is already on screen and is given a different message, the words in the speech bubble simply swap, with no motion at all. Players can easily miss that he has said something new, for example when the wheel panels move from one line to the next. Please make a changed message noticeable: the open bubble should give a brief bump and the new text should fade in. The strength of the bump should be adjustable per trader in the inspector. The first appearance, hiding, and repeating the same text should look as they do today.

SetTraderMessage treats every enabled call alike. It puts the new text in the label and then builds one timeline: the trader moves to his resting Y and fades to 1, the bubble scales to 1 from 0.1s, and the label alpha goes to 1 from 0.2s. That works when everything starts hidden. When the trader is already up, each of those tweens starts at its own end value, so nothing in the bubble or label moves and the only visible effect, apart from the optional icon replaying its bounce where one is set, is the text changing in a single frame.

This matters because callers do use the method that way. The ad wheel panel has three different enabled messages, and the coin wheel panel has one that includes a cost and another for an available spin, with hides as separate calls. Some of these probably follow each other without a hide in between, and that is exactly where the change goes unnoticed.

To tell the two situations apart I need to know whether the last request was a show. I could read it from the bubble scale or the trader alpha, but those are animated values and a float comparison on them is a fragile way to ask a yes or no question. A private boolean, set on every call from isEnabled, says it directly. The comparison with the label's current text has to happen before the label is overwritten, so I compute it ahead of the branch and only then store the new state.

For the replacement itself, the obvious idea is to fade the old words out, swap the text in a callback and fade the new words in. I don't want that here. Each call begins with Kill(true) on the running sequence, and as I understand DOTween, completing a sequence that way does not fire callbacks inserted inside it, so an interrupted swap could leave the old words in place. Setting the text at once, dropping the alpha to 0 and fading up keeps the label's content correct from the first moment, and everything left in the timeline is a plain tween with an end value that Kill(true) can jump to.

Take a trader at rest with the bubble at scale 1, label alpha 1 and the text "Come back later", who now gets "Spin available". At present the bubble tweens from 1 to 1 and the label from 1 to 1, so at 0.1s the scale is still 1. With the new branch the alpha drops to 0 immediately, the bubble reaches 1.1 at 0.1s and is back at 1 at 0.2s, when the label also reaches full alpha. If the second call carries "Come back later" again, the texts match and the sequence has the same tweens at the same times as now, so a panel that refreshes itself with an unchanged message does not make the bubble twitch.

Quick successions stay sound. A show interrupted by a different message is first completed by Kill(true), so the bump starts from an open bubble. An interrupted bump likewise ends at scale 1 and alpha 1 before whatever comes next. After a hide the flag is false, so even a new text takes the ordinary opening path. I keep the trader's move and fade in both cases: they do nothing when he is already in place, and they still bring him back if something else has stopped his tweens early.

The bump height becomes a public float beside the other inspector fields, with 1.1 as its default. Existing scenes and prefabs have no stored value for it, so they should pick up that default, and a value of 1 leaves only the text fade for a trader whose layout has no room to grow. The signature of SetTraderMessage does not change, so the callers need no work. The header comment should also mention the new case.

A test should show one text, complete the sequence, send another and check that the label holds the new text with alpha 0 straight away, then scale 1 and alpha 1 at the end. It should also pin down that an identical text leaves the alpha at 1, that a show after a hide opens normally, and that a third message sent in the middle of a bump still ends with its own text fully visible.

@@ -3,7 +3,8 @@
  * everything and records the trader's resting local position. The show animation returns to that
  * position after a hide has moved the trader down to Y -200. Each SetTraderMessage call first
  * finishes the running sequence, so calls that come quickly one after another still end in a
- * consistent state.
+ * consistent state. A different text for a trader who is already shown bumps the open bubble and
+ * fades the new text in, so that the change is noticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,21 @@
         public RectTransform optionalIcon;
 
         /// <summary>
+        /// Scale the open bubble briefly grows to when its message changes; 1 means no bump.
+        /// </summary>
+        public float messageBumpScale = 1.1f;
+
+        /// <summary>
         /// At most one sequence runs at a time; the next SetTraderMessage call replaces it.
         /// </summary>
         private Sequence _currentTraderAnimation;
 
         private Vector3 _traderPosition;
+
+        /// <summary>
+        /// True if the last SetTraderMessage call showed the trader, even if still animating.
+        /// </summary>
+        private bool _isShown;
 
         protected void Start()
         {
@@ -51,21 +62,45 @@
                 _currentTraderAnimation.Kill(true);
             }
 
+            // Compared here because the label takes the new text below.
+            bool isReplacingMessage = isEnabled && _isShown && traderLabel.text != text;
+            _isShown = isEnabled;
+
             if (isEnabled)
             {
                 traderLabel.text = text;
 
-                // Timeline: from 0 to 0.1s the trader moves back and fades in, from 0.1 to 0.2s
-                // the bubble grows, and from 0.2 to 0.3s the label fades in.
+                // From 0 to 0.1s the trader moves back and fades in. Both tweens change nothing
+                // if he is already in place.
                 _currentTraderAnimation = TweenFactory.UISequence()
                     .Insert(0f,
                         trader.transform.DOLocalMoveY(_traderPosition.y, .1f))
                     .Insert(0f, trader
                         .DOFade(1f, .1f))
-                    .Insert(.1f, traderSpeechBubble
-                        .DOScale(1, .1f))
-                    .Insert(.2f, DOTween.To(() => traderLabel.alpha, a => traderLabel.alpha = a, 1, .1f))
                     ;
+
+                if (isReplacingMessage)
+                {
+                    // The bubble is already open: it bumps and settles at 1 by 0.2s, while the
+                    // new text fades in from nothing.
+                    traderLabel.alpha = 0f;
+                    _currentTraderAnimation
+                        .Insert(0f, traderSpeechBubble
+                            .DOScale(messageBumpScale, .1f))
+                        .Insert(.1f, traderSpeechBubble
+                            .DOScale(1f, .1f))
+                        .Insert(0f, DOTween.To(() => traderLabel.alpha, a => traderLabel.alpha = a, 1, .2f))
+                        ;
+                }
+                else
+                {
+                    // From 0.1 to 0.2s the bubble grows, and from 0.2 to 0.3s the label fades in.
+                    _currentTraderAnimation
+                        .Insert(.1f, traderSpeechBubble
+                            .DOScale(1, .1f))
+                        .Insert(.2f, DOTween.To(() => traderLabel.alpha, a => traderLabel.alpha = a, 1, .1f))
+                        ;
+                }
 
                 if (optionalIcon != null)
                 {
